The class infers foreign keys by listing every combination of matching columns. To do so it builds a tree of nodes, walks it recursively with a shared stack, collects the paths backwards and then reverses each one. That is a lot of machinery for a plain Cartesian product, spread over several helpers that only make sense together, and a reader has to follow all of them to trust the order of the result. Please simplify how the combinations are produced. The same combinations must come out, with the same elements in the same order, and the class must look unchanged to its callers.

GetAllPaths has a small contract: given an array of levels, return every way of picking one element per level, with the elements in level order. The present code meets it in three phases. It grows a tree of TreeNode objects through AddAll, it walks that tree in Traverse with a Stack to collect one list per leaf, and it calls InverseOutput to turn every list around. None of this is wrong, but the work is far larger than the contract.

The root of the awkwardness is that the tree stores one element per node and leaves the path implicit. Because a node knows only its own value, something has to rebuild the full path later, and that something is Traverse. Traverse needs the root passed along at every call just to know which node carries no item, and it needs a matching push and pop around the recursion. The Stack then enumerates newest first, so RegisterPath copies the path in the wrong direction and a further pass has to repair it.

The parts also depend on one another in ways their signatures do not show. RegisterPath returns nothing and quietly yields reversed lists; anyone who reused it without InverseOutput would get the columns in the wrong order. The comment in GetAllPaths exists only to warn about that. For foreign keys the order matters, since a column's position in the combination is what ties it to its key column, so I would rather have code where the order is evident than code where it is restored at the end.

The simplest replacement is to keep the partial paths themselves instead of nodes. I start with a list holding one empty path. For each level I build a new list in which every existing path is copied once per value, with that value appended. After the last level the list is the answer. AddAll already has the right shape, a loop over parents and a loop over values inside it, so it becomes ExtendPaths with the same two loops, and only the innermost statements differ.

I trace the levels {A1,A2} and {B1,B2} to be sure the order survives. Today the first level gives nodes A1 and A2, and the second gives B1 and B2 under each. Traverse reaches the leaves depth first and registers [B1,A1], [B2,A1], [B1,A2] and [B2,A2], which InverseOutput turns into [A1,B1], [A1,B2], [A2,B1] and [A2,B2]. With growing paths, the single empty path becomes [A1] and [A2], and then [A1,B1], [A1,B2], [A2,B1] and [A2,B2]. The lists and their sequence are identical.

That holds in general and not only for this case. AddAll visits the parents in order and appends their children in order, so its last level is already in the order in which a depth-first walk meets the leaves. ExtendPaths loops over paths and values in the same nesting, so it gives the same sequence. Appending at the end of each copy puts the first level first, which is exactly what the reversal achieves now.

With no levels at all, the present code finds that the root has no children, registers the empty stack and returns one empty list. In the new form the loop body never runs and the starting list, with its one empty path, is returned. The result is the same, so I only reword the summary, which explains the case through a root and a leaf that no longer exist.

An empty level is the one input where the two forms part. For {A1} followed by an empty level, AddAll adds no children, A1 stays a leaf and the result is the short path [A1], which breaks the promise of one element per level. Extending paths gives no results there, as a Cartesian product should. I do not expect this to be reachable: the method is private, and a level is probably only built for a key column that has at least one matching column, which I still want to confirm where the levels are assembled. The summary should state the rule.

I considered two smaller steps. One is to keep the tree and fix only the direction, for example by carrying a List instead of a Stack and removing from its end. That gets rid of InverseOutput but leaves the nodes, the recursion and the root parameter. The other is a LINQ Aggregate with SelectMany, which is compact, yet the rest of these methods is written with explicit types and plain loops, and a nested lambda would be harder to read than the two loops already there.

Copying has a cost: every partial path is copied once per value. Today each leaf path is copied in RegisterPath and then reversed, and a node is allocated for every element of the tree, so I see no reason to expect a worse result for key tables with a handful of columns. The copy also matters for correctness. Each returned list must be its own object, because the lists are handed out separately, and sharing one list between siblings would mix their elements. Building newPath from path before adding the value guarantees that.

Once the paths are grown directly, RegisterPath, InverseOutput and Traverse have no work left, and as private helpers of this one algorithm they go with it. TreeNode itself is defined elsewhere and may have other users, so I leave it alone. The comment at the top of the file says the combinations come from a tree read from root to leaf, which stops being true and has to be reworded. MsiDatabase creates the builder with a parameterless constructor, and nothing about construction or the public surface changes.

A test should go through the public build method, since the helpers are private. The useful case is a key table with two key columns and a referencing table that offers two matches for each of them: it should give four foreign keys, in the sequence traced above, with the columns inside each key following the key columns. A second case with one key column and two matching columns should give two keys in column order. Both should pass before and after the change, and together they pin the order, which is the only thing a mistake here is likely to disturb.

@@ -3,8 +3,8 @@
  * table when it has a primary key, at least one key column without an underscore, and a key column
  * named exactly like the table. Another table references it when, for each key column, it has a
  * column containing that column's stem plus an underscore. Each combination of such columns
- * becomes one foreign key stored on the referencing table. The combinations come from a tree with
- * one level per key column, read from root to each leaf.
+ * becomes one foreign key stored on the referencing table. The combinations grow by one key column
+ * at a time, starting from a single empty combination.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,27 +42,20 @@
 
         /// <summary>
         /// Returns the Cartesian product of the levels, one element per level in level order. For
-        /// example, levels {A1,A2} and {B1} give [A1,B1] and [A2,B1]. With no levels, the root
-        /// alone is a leaf and the result is one empty path.
+        /// example, levels {A1,A2} and {B1} give [A1,B1] and [A2,B1]. With no levels, the result
+        /// is one empty path. A level without values gives no paths at all.
         /// </summary>
         private List<List<T>> GetAllPaths<T>(ICollection<T>[] levels)
         {
-            TreeNode<T> root = new TreeNode<T>();
+            List<List<T>> paths = new List<List<T>>();
+            paths.Add(new List<T>());
 
-            List<TreeNode<T>> level = new List<TreeNode<T>>();
-            level.Add(root);
-
-            for (int i = 0; i < levels.Length; i++)
+            foreach (ICollection<T> level in levels)
             {
-                level = AddAll(levels.ElementAt(i), level);
+                paths = ExtendPaths(paths, level);
             }
 
-            List<List<T>> allPaths = new List<List<T>>();
-            // A stack enumerates newest first, so each recorded path runs from leaf to root and
-            // must be reversed afterwards.
-            Traverse(root, root, new Stack<T>(), allPaths);
-            InverseOutput(allPaths);
-            return allPaths;
+            return paths;
         }
 
         private void InternalBuildForeignKeysForTwoTables(MsiDataTable pkTable, MsiDataTable fkCandidate)
@@ -182,69 +175,23 @@
         }
 
         /// <summary>
-        /// Gives each parent one child per value and returns the children as the next level, so the
-        /// level size multiplies: 2 parents and 3 values give 6 nodes.
+        /// Copies each path once per value and appends that value to the copy, so the number of
+        /// paths multiplies: 2 paths and 3 values give 6 paths.
         /// </summary>
-        private List<TreeNode<T>> AddAll<T>(ICollection<T> values, List<TreeNode<T>> parents)
+        private List<List<T>> ExtendPaths<T>(List<List<T>> paths, ICollection<T> values)
         {
-            List<TreeNode<T>> level = new List<TreeNode<T>>();
-            foreach (TreeNode<T> parent in parents)
+            List<List<T>> extended = new List<List<T>>();
+            foreach (List<T> path in paths)
             {
                 foreach (T value in values)
                 {
-                    TreeNode<T> child = new TreeNode<T>();
-                    child.AddItem(value);
-                    parent.AddChildNode(child);
-                    level.Add(child);
+                    List<T> newPath = new List<T>(path);
+                    newPath.Add(value);
+                    extended.Add(newPath);
                 }
             }
 
-            return level;
-        }
-
-        private void RegisterPath<T>(Stack<T> path, List<List<T>> output)
-        {
-            List<T> newPath = new List<T>(path.Count);
-            foreach (T value in path)
-            {
-                newPath.Add(value);
-            }
-            output.Add(newPath);
-        }
-
-        private void InverseOutput<T>(List<List<T>> output)
-        {
-            foreach (List<T> path in output)
-            {
-                path.Reverse();
-            }
-        }
-
-        private void Traverse<T>(TreeNode<T> node, TreeNode<T> root, Stack<T> path, List<List<T>> output)
-        {
-            if (node != root)
-            {
-                // The root holds no item, so only real nodes are pushed. The matching pop below
-                // restores the shared stack for sibling branches.
-                path.Push(node.Items.First());
-            }
-
-            if (node.Children == null || node.Children.Count == 0)
-            {
-                RegisterPath(path, output);
-            }
-            else
-            {
-                foreach (TreeNode<T> n in node.Children)
-                {
-                    Traverse(n, root, path, output);
-                }
-            }
-
-            if (node != root)
-            {
-                path.Pop();
-            }   
+            return extended;
         }
     }
 }
